The schema-based script builder treats every declared object as if it lived directly in a schema. A script that creates a schema with a one-part name yields a schema owned by the default schema, and a database gets the same false owner. Objects that belong to something inside a schema cannot be described either. Owners should follow the kind of the object: a schema belongs to a database, a database to nothing, and a server's builder must be able to state the owner of its other kinds, with the default schema still filled in. Kinds nobody describes keep today's results.

The place to start is what happens to a name before it becomes a parent reference. CreateObject asks CompleteNames for the full name parts, gives the last one to the model as its name, and hands the rest to CreateOwnerReference. CompleteNames receives the object's kind, but the schema-based version never looks at it, and CreateOwnerReference is not even told what the kind is.

The consequence is easy to trace. In SchemaScriptObjectBuilder any name with exactly one part is given the default schema in front. That is right for a table and wrong for a schema. Suppose the default schema is "public" and a script declares a schema with the parts ["sales"]. The present lines turn that into ["public", "sales"], so the new schema's parent becomes a reference to the schema "public". No schema lives inside another one here, so the resulting model describes something that does not exist.

A two-part schema name goes wrong in a different way. With ["shop", "sales"] nothing is prepended, but "shop" is the only owner part, and the owner chain takes the last owner part as a schema and only the one before it as a database. So the database "shop" is recorded as a schema. A database declared on its own has the first problem again: ["shop"] becomes ["public", "shop"].

The same blind spot limits kinds below the schema level. If a server passes a trigger as schema, table and trigger name, the present chain labels the table as a schema and the schema as a database. If the schema is left out, the name has two parts, the one-part test fails, and no default schema is supplied. So the cause is one missing piece of knowledge: which kind directly owns a given kind.

I want that knowledge in a single overridable method on the schema builder, GetOwnerType, which takes a kind and returns the kind of its direct owner, or null if it has none. By default it answers Database for Schema, null for Database, and Schema for everything else. One step at a time is enough, because the whole chain follows from asking again with the answer. A method returning complete owner lists would work too, but each server would then repeat the upper levels for every kind it describes.

Checking for Schema and Database only inside CompleteNames would be smaller, but it would cover just the one-part names. The two-part schema name would still get a parent of the wrong kind, because that label is chosen while the chain is built. Both steps have to consult the same answer, or they will drift apart.

For completion, I count how many parts a name has when it stops just short of its schema. Starting at one, I follow the owners upward and add one for each level until I reach Schema or null. If the walk ends at null there is no schema to fill in, and the name stays as written. Otherwise the default schema goes in front only when the number of parts equals that count. For a table the count is one, which is exactly the present condition, so ["orders"] still becomes ["public", "orders"] and longer names are left alone.

For the chain, CreateObject needs to pass the kind along. The PostgreSQL builder derives from SchemaScriptObjectBuilder, so changing the signature of an existing protected virtual method is a poor idea. I add an overload that takes the kind as well, and in the base class it simply forwards to the existing method. Builders that do not care about kinds therefore keep their behaviour, including any that override the two-argument form.

In the schema builder, the new overload looks up the owner kind. If that is Schema, it delegates to the existing two-argument method, so schema references still come from one place. If there is no owner kind, or there are no owner parts, it returns null. Otherwise it makes a reference of the right kind and builds that reference's own parent from the remaining parts. The existing method in turn asks the new overload for whatever stands above a schema, replacing its inline Database reference.

Working through the examples again, ["sales"] as a schema now stays a single part and has a null parent, and ["shop", "sales"] gets a Database reference named "shop". A table ["shop", "public", "orders"] still has a Schema reference "public" whose parent is a Database reference "shop". If a server declares that triggers belong to tables, ["orders", "trg"] is completed to ["public", "orders", "trg"], and its parent is the table "orders" inside the schema "public".

Some edges deserve a decision. A lone trigger name ["trg"] on such a server is not completed, because the missing part is the table and a default schema would land in the table's position; its parent is null. Surplus leading parts on a four-part table name are still dropped, since a database has no owner kind. An override that returned a cycle of owners would never finish the walk, so the comment on GetOwnerType says that the owners must lead to a schema or to null.

Two things reach beyond these lines. CreateDbObjectInstance receives the completed names, so for a schema or a database it now gets the name without the false default schema in front; whether the PostgreSQL builder reads the first part for those kinds still has to be checked. I also rely on the DbObjectType members being strings, which is probably so because kinds are passed around as strings. Other PostgreSQL kinds that do not live in a schema keep their present treatment until that builder describes them.

A test should use a small builder derived from SchemaScriptObjectBuilder with a fixed default schema. It should pin the parent of one-part and two-part schemas, of a lone database, and of one-, two- and three-part tables, so that the unchanged cases are held down as firmly as the corrected ones. A second builder that places a kind inside tables should cover completion with the schema missing, the full three-level chain, and the one-part name that ends with no parent.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Makes the object of kind <paramref name="type"/> named by <paramref name="names"/>
         /// (owner parts first, the object's own name last). A model gets its name and a parent
-        /// reference made of the owner parts.
+        /// reference made of the owner parts; what kinds the owners are depends on
+        /// <paramref name="type"/>.
         /// </summary>
         public TDbObject CreateObject<TDbObject>(string type, ILocation location, IList<string> names, params object[] parameters) where TDbObject : class
         {
@@ -60,9 +61,18 @@
             if (model != null && fullNames.Count > 0)
             {
                 model.Name = fullNames[fullNames.Count - 1];
-                model.Parent = CreateOwnerReference(fullNames.Take(fullNames.Count - 1).ToList(), location);
+                model.Parent = CreateOwnerReference(type, fullNames.Take(fullNames.Count - 1).ToList(), location);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The parent reference of an object of kind <paramref name="type"/>, made of its owner
+        /// parts; null when it has no owner. By default the kind makes no difference.
+        /// </summary>
+        protected virtual IDbObjectReference CreateOwnerReference(string type, IList<string> ownerNames, ILocation location)
+        {
+            return CreateOwnerReference(ownerNames, location);
         }
 
         /// <summary>
@@ -76,8 +86,9 @@
     }
 
     /// <summary>
-    /// Builder for servers whose objects live in schemas: a name without a schema gets the
-    /// default schema; owners are Database and Schema references.
+    /// Builder for servers whose objects live in schemas: a name that lacks only its schema gets
+    /// the default schema. Schemas belong to databases and databases to nothing; the owners of
+    /// other kinds are told by <see cref="GetOwnerType"/>.
     /// </summary>
     public abstract class SchemaScriptObjectBuilder : ScriptObjectBuilder
     {
@@ -88,11 +99,33 @@
 
         protected abstract string GetDefaultSchema();
 
+        /// <summary>
+        /// The kind of the direct owner of objects of kind <paramref name="type"/>, or null for
+        /// kinds without an owner. A server overrides this for kinds that do not live directly in
+        /// a schema; followed upwards, the owners must lead to a schema or to null.
+        /// </summary>
+        protected virtual string GetOwnerType(string type)
+        {
+            if (type == DbObjectType.Database)
+                return null;
+            if (type == DbObjectType.Schema)
+                return DbObjectType.Database;
+            return DbObjectType.Schema;
+        }
+
         protected override IList<string> CompleteNames(string type, IList<string> names)
         {
-            if (names.Count == 1)
-                return new List<string> { GetDefaultSchema(), names[0] };
-            return names;
+            // The number of parts in a name that lacks only its schema.
+            int partsBelowSchema = 1;
+            string ownerType = GetOwnerType(type);
+            while (ownerType != null && ownerType != DbObjectType.Schema)
+            {
+                partsBelowSchema++;
+                ownerType = GetOwnerType(ownerType);
+            }
+            if (ownerType == null || names.Count != partsBelowSchema)
+                return names;
+            return new[] { GetDefaultSchema() }.Concat(names).ToList();
         }
 
         protected override IDbObjectReference CreateOwnerReference(IList<string> ownerNames, ILocation location)
@@ -107,16 +140,27 @@
                 Location = location
             };
             if (ownerNames.Count > 1)
+                schema.Parent = CreateOwnerReference(DbObjectType.Schema, ownerNames.Take(ownerNames.Count - 1).ToList(), location);
+            return schema;
+        }
+
+        protected override IDbObjectReference CreateOwnerReference(string type, IList<string> ownerNames, ILocation location)
+        {
+            string ownerType = GetOwnerType(type);
+            if (ownerType == DbObjectType.Schema)
+                return CreateOwnerReference(ownerNames, location);
+            if (ownerType == null || ownerNames.Count == 0)
+                return null;
+            IDbObjectReference owner = new DbObjectReference
             {
-                schema.Parent = new DbObjectReference
-                {
-                    Name = ownerNames[ownerNames.Count - 2],
-                    ObjectType = DbObjectType.Database,
-                    ReferenceType = DbObjectReferenceType.Parent,
-                    Location = location
-                };
-            }
-            return schema;
+                Name = ownerNames[ownerNames.Count - 1],
+                ObjectType = ownerType,
+                ReferenceType = DbObjectReferenceType.Parent,
+                Location = location
+            };
+            if (ownerNames.Count > 1)
+                owner.Parent = CreateOwnerReference(ownerType, ownerNames.Take(ownerNames.Count - 1).ToList(), location);
+            return owner;
         }
     }
 }
